The placer always sets its two groups of children flush against the node's own bounds. The first group lines up exactly with the near side and the second with the far side, and nothing lets a user push a group further out or pull it in. Layouts that need wider separation between the groups, or an indent on one side only, cannot be had.

Let users set a distance for each group separately, for either alignment. Positive values move the group outward, away from the other group, and negative values move it inward. The default of zero must keep today's placement.

H places the children in two loops, one per group, and each child is shifted with BW and u so that one of its bounds lands on a value belonging to the node. With alignment 0 the first group has its d() brought to minX and the second has its q() brought to maxX. With the other alignment the first group has its J() brought to minY and the second its I() to top. In each of those four expressions the shift is just the difference between the two bounds, so the only placement available is exactly flush.

The need follows from that arithmetic. A user who wants the two groups further apart, or wants one of them slightly indented, has nothing to set, because no term in the shift comes from the placer's configuration. The one setting that takes part is alignment, and it only chooses which pair of bounds is compared. So I want a distance that enters these expressions directly.

I am making it two distances, one per group, not a single shared one. The two loops are already separate, and the groups are aligned to different sides, so an asymmetric result is a natural thing to ask for. A single value would only ever give a symmetric spread, and a user who wants just the second group moved would be stuck. Someone who does want symmetry sets both to the same number, which is a small price.

The sign convention needs a decision. I define positive as outward, so the first group subtracts its distance from minX or minY and the second group adds its distance to maxX or top. The alternative is a raw signed displacement on the axis, but then spreading the groups would need a negative value on one side and a positive one on the other, which is easy to get wrong. With outward as positive, the same number means the same thing for both groups and for both alignments. This relies on top being the larger counterpart of minY, as maxX is of minX; the names and the pairing in the loops suggest that, but it is probably worth confirming with a test.

Only the axis on which the groups oppose each other gets the distance. With alignment 0 both groups also bring k() to bottom, and with the other alignment both bring o() to right. Those targets are common to the two groups, so moving them would not separate anything; it would shift children relative to the node in a direction that is a different question. I leave those expressions alone.

Take a child of the first group with childBounds.d() equal to 5 and minX equal to 20, under alignment 0. The present line calls BW(15), which puts that bound at 20. With a first distance of 8 the new line calls BW(7), and the bound ends at 12, eight units outside the node's. With a distance of -8 it calls BW(23), and the bound ends at 28, inside. With a distance of zero the call is still BW(15).

The second group mirrors this. For childBounds.q() equal to 30 and maxX equal to 100, the present line calls BW(70). With a second distance of 8 the new line calls BW(78), so the bound ends at 108 where it ended at 100 before. If only the first distance is set, the second loop does not read it and still calls BW(70), which is what makes a one-sided indent possible.

I considered folding the distances into minX, maxX, minY and top before the loops. That would be shorter, but those locals would then no longer hold what their names say, and the comment explaining the alignment would be harder to follow. Putting the term in the shift itself keeps the node's bounds honest and shows at the point of use which group moves which way. The comments beside the loops describe the targets precisely, so they have to mention the distances too, as does the overview at the top.

Since g.wf(childShape) runs after the shift in both loops, the shape handed to it is already at its moved position, so a bounding result built from it probably grows with an outward distance. That is what a parent would want, and it needs no further work here. A large negative distance can make the groups meet or cross; I do not clamp it, because a deliberate overlap is the user's choice. The setters simply store the value, in keeping with the alignment setter beside them, which casts and stores without a check.

Tests should pin three things. With both distances untouched, the positions for both alignments must equal the present ones. With only one distance set, only that group may move, by exactly that amount, and only on the opposing axis. And a positive value must increase the separation under each alignment, which also settles the assumption about top and minY. A negative value for one group is worth a case as well, to fix the inward direction.

@@ -1,7 +1,8 @@
 /*
  * Places a node's children in two groups against the node's own bounds, and can regroup the graph
  * around two dummy nodes. H takes the first a.H/2 children from N and the list from k, and shifts
- * each child so chosen bounds line up with the node's; alignment picks which bounds are used. Amp,
+ * each child so chosen bounds line up with the node's; alignment picks which bounds are used, and
+ * FirstOffset and SecondOffset move each group outward from there. Amp,
  * created by ng, rewires the graph: nw moves each group's edges onto a fresh dummy tagged with a
  * marker, and si moves them back and passes the dummies to Graph.r, so nw must run before si.
  */
@@ -22,6 +23,14 @@
 		/// Only 0 versus non-zero is told apart in H; exposed as nUB through I.
 		/// </summary>
 		private sbyte alignment = 0;
+
+		/// <summary>
+		/// Distances by which H moves the first and the second group outward from the node's bounds,
+		/// away from each other. Negative values move a group inward; 0 keeps it flush.
+		/// </summary>
+		private double firstOffset = 0.0;
+
+		private double secondOffset = 0.0;
 
 		public nUy(neM.AEX a, VH b, VH c) : base(a)
 		{
@@ -59,9 +68,10 @@
 			double bottom = g.k();
 			DO firstHalf = N(d);
 			DO secondHalf = k(d);
-			// With alignment 0, the child's d() is lined up to minX and its k() to bottom; for
-			// example, childBounds.d() = 5 and minX = 20 give BW(15). Otherwise its o() goes to
-			// right and its J() to minY.
+			// With alignment 0, the child's d() is lined up to minX less firstOffset and its k() to
+			// bottom; for example, childBounds.d() = 5 and minX = 20 give BW(15) when firstOffset is
+			// 0 and BW(7) when it is 8. Otherwise its o() goes to right and its J() to minY less
+			// firstOffset.
 			for (int i = 0; i < firstHalf.i; i++)
 			{
 				DH child = (DH)firstHalf.M(i);
@@ -69,13 +79,13 @@
 				neC childBounds = Y(child);
 				if (this.alignment == 0)
 				{
-					childShape.BW(-childBounds.d() + minX);
+					childShape.BW(-childBounds.d() + minX - this.firstOffset);
 					childShape.u(-childBounds.k() + bottom);
 				}
 				else
 				{
 					childShape.BW(-childBounds.o() + right);
-					childShape.u(-childBounds.J() + minY);
+					childShape.u(-childBounds.J() + minY - this.firstOffset);
 				}
 				g.wf(childShape);
 			}
@@ -85,16 +95,17 @@
 				neC childShape = L(child);
 				neC childBounds = Y(child);
 				// The second group uses q() against maxX in place of d() when alignment is 0, and
-				// I() against top in place of J() otherwise.
+				// I() against top in place of J() otherwise. secondOffset is added, not subtracted,
+				// so that a positive value moves this group away from the first.
 				if (this.alignment == 0)
 				{
-					childShape.BW(-childBounds.q() + maxX);
+					childShape.BW(-childBounds.q() + maxX + this.secondOffset);
 					childShape.u(-childBounds.k() + bottom);
 				}
 				else
 				{
 					childShape.BW(-childBounds.o() + right);
-					childShape.u(-childBounds.I() + top);
+					childShape.u(-childBounds.I() + top + this.secondOffset);
 				}
 				g.wf(childShape);
 			}
@@ -147,6 +158,37 @@
 			set
 			{
 				this.alignment = (sbyte)value;
+			}
+		}
+
+		/// <summary>
+		/// Outward distance of the first group from the node's bounds, 0 by default. It applies on
+		/// the X axis when alignment is 0 and on the Y axis otherwise.
+		/// </summary>
+		public virtual double FirstOffset
+		{
+			get
+			{
+				return this.firstOffset;
+			}
+			set
+			{
+				this.firstOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// The same distance for the second group, which moves the opposite way.
+		/// </summary>
+		public virtual double SecondOffset
+		{
+			get
+			{
+				return this.secondOffset;
+			}
+			set
+			{
+				this.secondOffset = value;
 			}
 		}
 
